The compression options dialog lets me tick option bits, but it never shows the number they add up to. That number is what ends up in CompressionInfo, so comparing a setting with a value seen elsewhere means working out the bits by hand. While the dialog is open I want to see the combined value of the ticked options, in hex and decimal. It should be right from the moment the dialog appears and follow every tick and untick. What OK returns, and the rest of the dialog's behaviour, should stay as they are.

The dialog is a view onto an integer: item i of the list stands for bit i, and OK turns the checked items into CompressionInfo on a fresh CompInfo. The integer itself only comes into being inside the OK handler, once the user has already committed. Until then the form offers a list of ticks and nothing that says what they amount to, so checking against a known number means adding up powers of two by hand.

A read-only line of text is enough for this. I considered a field where a value could be typed and the ticks would follow, but that brings parsing, invalid input and the question of what to do with bits the list has no item for. Seeing the value is the actual need, and a label answers it without adding a second way to change the data. The list ends at y 252 and the buttons start at x 248, so there is free space at the lower left and neither the form nor any existing control has to move.

The value should come from the same computation that OK uses, or the two could drift apart. I therefore take the loop over BitCount out of the OK handler into a small private method returning the bits of the checked items, and let both the handler and the display call it. In the OK handler I keep the or-assignment onto the new CompInfo rather than switching to a plain assignment, so whatever a new CompInfo starts with is treated exactly as it is now.

The catch is timing. CheckedListBox raises ItemCheck before it stores the new state, so inside that event GetItemChecked still reports the old state for the item being changed. Simply recomputing there would always leave the display one click behind. The event arguments carry the index and the new value, so I compute the bits from the list and then set or clear that one bit according to NewValue. Deferring the refresh with BeginInvoke would also work in principle, but it needs a window handle, and the list is filled with data before the dialog is shown.

Loading needs no code of its own. SetItemChecked raises the same event whenever it really changes an item, so the display follows as LoadData goes through the bits. If it changes nothing, the text is already correct. For a dialog that starts with no item checked, the label begins with the text for zero, written in the same format the handler produces. That repeats the format in two spots, which I accept because the control setup is all literal property values anyway.

Take items 0 and 4 ticked one after the other. Today the form shows nothing about them, and OK gives 17. With the label, the first tick finds 0 in the list, adds bit 0 and shows "Value: 0x0001 (1)". The second finds 1, adds bit 4 and shows "Value: 0x0011 (17)". Unticking item 0 then finds 17, clears bit 0 and shows "Value: 0x0010 (16)". OK still returns 17 or 16 respectively.

Bits 15 and up deserve a thought. If a CompInfo holding 0x8011 is loaded, there is no item for bit 15, and OK returns 17, as it does now. The label reads 0x0011 as well, because it states what OK would give and not what came in. I think that is the right meaning, and the header comment should say so. With every item ticked the value is 0x7FFF, so four hex digits always suffice.

The calling code creates the dialog, calls LoadData and reads objRet afterwards, and none of that changes. A test should pin down that the text is the zero form on a new dialog, that it matches after loading a mixed value, that both ticking and unticking show the state after the click, and that the displayed number equals CompressionInfo in objRet after OK. Loading null after a non-zero value should bring the display back to zero.

@@ -2,7 +2,9 @@
  * Shows the 15 low bits of CompInfo.CompressionInfo as a checked list; each item's text is
  * CompInfo.ToString for that bit alone, without its trailing semicolons. LoadData checks item i
  * when bit i is set, and checks nothing for null. OK builds a new CompInfo from the checked items,
- * so bits 15 and up never reach objRet.
+ * so bits 15 and up never reach objRet. The label below the list shows, in hex and decimal, the
+ * value that OK would give for the items checked at that moment; bits 15 and up of the loaded
+ * data are therefore not part of it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.CheckedListBox lstOptions;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblValue;
 		public CompInfo objRet = null;
 
 		public dlgCompInfo()
@@ -38,10 +41,15 @@
 			this.lstOptions = new System.Windows.Forms.CheckedListBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblValue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lstOptions.CheckOnClick = true;
 			this.lstOptions.Location = new System.Drawing.Point(8, 8);
 			this.lstOptions.Size = new System.Drawing.Size(400, 244);
+			this.lstOptions.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstOptions_ItemCheck);
+			this.lblValue.Location = new System.Drawing.Point(8, 265);
+			this.lblValue.Size = new System.Drawing.Size(232, 16);
+			this.lblValue.Text = "Value: 0x0000 (0)";
 			this.btOK.Location = new System.Drawing.Point(248, 260);
 			this.btOK.Size = new System.Drawing.Size(75, 23);
 			this.btOK.Text = "OK";
@@ -56,6 +64,7 @@
 			this.Controls.Add(this.lstOptions);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lblValue);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -71,14 +80,33 @@
 				lstOptions.SetItemChecked(i, data != null && (data.CompressionInfo & (1 << i)) != 0);
 		}
 
+		// The bits of the checked items: bit i for item i.
+		private int CheckedBits()
+		{
+			int bits = 0;
+			for (int i = 0; i < BitCount; i++)
+			{
+				if (lstOptions.GetItemChecked(i))
+					bits |= 1 << i;
+			}
+			return bits;
+		}
+
+		// ItemCheck comes before the list stores the new state, so the changing item is taken from e.
+		private void lstOptions_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int bits = CheckedBits();
+			if (e.NewValue == CheckState.Checked)
+				bits |= 1 << e.Index;
+			else
+				bits &= ~(1 << e.Index);
+			lblValue.Text = "Value: 0x" + bits.ToString("X4") + " (" + bits + ")";
+		}
+
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			objRet = new CompInfo();
-			for (int i = 0; i < BitCount; i++)
-			{
-				if (lstOptions.GetItemChecked(i))
-					objRet.CompressionInfo |= 1 << i;
-			}
+			objRet.CompressionInfo |= CheckedBits();
 			this.DialogResult = DialogResult.OK;
 		}
 	}
